The summary "onContentsChanged events since inventory opened" also counts grid changes made while the inventory was hidden. Counting handlers stay attached after each close, so items picked up between openings are reported as if they changed while it was open. Only changes made while it is open should count.

When the inventory is shown and opened, Watch attaches a counting handler to the backpack grid and the station grid. Any later state other than shown calls FlushWatches. It prints each grid's non-zero count and sets Events back to 0, but it leaves the handler on the grid and the entry in Watches. So the handler keeps counting while the inventory is hidden. The next flush labels those counts "since inventory opened", which is false. Apart from Shutdown, only grids that are already destroyed ever leave Watches; every other entry stays across levels.

For example, the backpack changes twice while open, the inventory closes, and then three pickups land in the backpack while it is hidden. The player opens and closes the inventory again without touching anything. Today the first close logs "backpack=2" and the second logs "backpack=3", all three events from while it was hidden. After the fix the first close still logs "backpack=2", and the second logs nothing.

One option is to zero Events on every opening. I reject that because AfterInventoryStateSet may probably see shown more than once while the inventory stays open, and a reset there would drop real events. Instead, FlushWatches removes each live grid's handler as it reports it and then clears Watches. The next opening goes through Watch with an empty dictionary, so each grid gets a fresh GridWatch starting at 0. That also makes the separate pass that collected destroyed grids unnecessary. A destroyed grid is simply skipped, since there is no handler left on it to remove, and the Clear drops it. The relabel path in Watch still stops a second handler while one showing lasts.

The early return when Watches is empty stays, so closing without a prior opening does nothing. Shutdown still detaches whatever an open inventory left behind. The doc comment on Watches says entries are kept across levels and leave only when destroyed or on Shutdown, so it needs correcting. The summary text is unchanged. A test should fire onContentsChanged on a watched grid after a hidden state and before the next shown-and-opened state, and check that the next summary omits those events. It should also check that a grid reopened several times gets one handler per showing, not more.

@@ -426,19 +426,20 @@
             }
 
             StringBuilder summary = new StringBuilder();
-            List<ItemGrid> destroyed = null;
             foreach (KeyValuePair<ItemGrid, GridWatch> pair in Watches)
             {
-                // Destroyed grids compare equal to null under Unity's operator. They are collected
-                // and removed after the loop, because the dictionary cannot change while it is
-                // enumerated.
+                // Destroyed grids compare equal to null under Unity's operator and have no
+                // handler left to remove.
                 if (pair.Key == null)
                 {
-                    (destroyed ?? (destroyed = new List<ItemGrid>())).Add(pair.Key);
                     continue;
                 }
 
-                // Grids with no events are left out of the summary but stay watched.
+                // Detached once the inventory leaves the shown state, so changes made while it is
+                // hidden are not counted. The next opening attaches a fresh watch starting at 0.
+                pair.Key.onContentsChanged -= pair.Value.Handler;
+
+                // Grids with no events are left out of the summary.
                 if (pair.Value.Events == 0)
                 {
                     continue;
@@ -449,18 +450,10 @@
                     summary.Append(", ");
                 }
                 summary.Append(pair.Value.Label).Append('=').Append(pair.Value.Events);
-                // Reset after reporting. Handlers stay attached between openings, so the next
-                // summary counts every event since this flush.
-                pair.Value.Events = 0;
-            }
-
-            if (destroyed != null)
-            {
-                foreach (ItemGrid grid in destroyed)
-                {
-                    Watches.Remove(grid);
-                }
-            }
+            }
+
+            // Every watch ends here, so the dictionary only ever holds the current opening's grids.
+            Watches.Clear();
 
             if (summary.Length > 0)
             {
@@ -698,8 +691,8 @@
         }
 
         /// <summary>
-        /// Keyed by grid reference and kept across levels. Entries leave only when flushed as
-        /// destroyed or on Shutdown.
+        /// Keyed by grid reference. Filled while the inventory is shown and emptied, with every
+        /// live handler detached, when FlushWatches runs or on Shutdown.
         /// </summary>
         private static readonly Dictionary<ItemGrid, GridWatch> Watches =
             new Dictionary<ItemGrid, GridWatch>();
